The round helper in the score tests always catches exactly one ticket, so nothing checks a round where the player catches none or several. Cover both: the in-game ticket total and the credit that reaches the server should follow the number of tickets caught.

PlayRound sets GameScore, queues TICKET_EVENT exactly once with the in-game flag, and then queues the score events in a loop. The score varies by argument but the ticket count does not. A total of one ticket's value therefore cannot tell a queue that sums its tickets from one that remembers only the latest, or from one that adds a fixed ticket to every round. A real round can plausibly end with no ticket caught, or with several.

I give PlayRound a second argument for the number of tickets, defaulting to one, and queue the ticket event that many times before the score events. Queuing extra tickets by hand inside a new test would cover several, but not zero, because the helper would still add its own. The default keeps a call such as PlayRound(7) meaning what it means now: one ticket, then the score events. The summary comment speaks of a single ticket, so it has to change too.

The new case is a theory over 0 and 3 tickets with a score of 5. With today's helper, a score of 5 always queues one ticket event, so InGameTickets can only be checked against one ticket's value. With the argument, 0 queues score events alone and expects InGameTickets to be 0, while 3 expects three times TicketEvent.Events[TICKET_EVENT]. Zero exposes a ticket counted without being caught; three exposes one that is lost or overwritten.

The test should pin both ends, since the total read back and the credit sent could disagree. It checks InGameTickets before submitting, then compares currentCredit with its earlier value plus five score events and the caught tickets. It also checks that the queued score stays at 5 whatever the ticket count, which relies on ScoreEventFactor probably being 1 in the test setup. Values come from TicketEvent.Events, so repricing an event does not break the test.

@@ -18,11 +18,12 @@
 		ScoreManager.Instance.ResetQueueCredit();
 	}
 
-	/// <summary>A round as a game plays it: a ticket caught, then floor(score * factor) score events.</summary>
-	private static void PlayRound(long score)
+	/// <summary>A round as a game plays it: the tickets caught (one by default), then floor(score * factor) score events.</summary>
+	private static void PlayRound(long score, int tickets = 1)
 	{
 		GamePlayTracker.Instance.GameScore = score;
-		ScoreManager.Instance.QueueCredit(GAME, TICKET_EVENT, true);
+		for (int i = 0; i < tickets; i++)
+			ScoreManager.Instance.QueueCredit(GAME, TICKET_EVENT, true);
 		int scoreTickets = Mathf.FloorToInt(score * ScoreManager.Instance.ScoreEventFactor);
 		for (int i = 0; i < scoreTickets; i++)
 			ScoreManager.Instance.QueueCredit(GAME, SCORE_EVENT);
@@ -49,6 +50,21 @@
 			() => Assert.True(Submit(ScoreManager.Instance.SubmitQueue)), () => true);
 		Assert.Equal(1, requests);
 		long expected = 7 * TicketEvent.Events[SCORE_EVENT] + TicketEvent.Events[TICKET_EVENT];
+		Assert.Equal(before + expected, UserInfo().currentCredit);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void EveryCaughtTicketIsCountedAndCredited(int tickets)
+	{
+		LoginGuest();
+		long before = UserInfo().currentCredit;
+		PlayRound(5, tickets);
+		Assert.Equal(5, ScoreManager.Instance.GetQueuedScore(GAME, SCORE_EVENT));
+		Assert.Equal(tickets * TicketEvent.Events[TICKET_EVENT], ScoreManager.Instance.InGameTickets);
+		Assert.True(Submit(ScoreManager.Instance.SubmitQueue));
+		long expected = 5 * TicketEvent.Events[SCORE_EVENT] + tickets * TicketEvent.Events[TICKET_EVENT];
 		Assert.Equal(before + expected, UserInfo().currentCredit);
 	}
 
